Refilling the offline cache works through several fixed groups of web methods, one call after another, and the code that starts it learns nothing until everything is finished. On a slow connection that is a long silence which looks like a hang. Callers should be able to follow a running refill: after each method, which one was just handled, how many are done and how many there are in total. Methods that give no usable result must count too, so the count always reaches the total. A faulty observer must not disturb the refill, and callers that don't listen should notice no difference.

`PreCacheAll` is a private void method that runs five `foreach` loops in sequence. Four of them call `AdminPanelWebApi.PreCacheSimpleWebMethod` with different flags, and the second calls `AdminPanelWebApi.PreCacheWebMethod` and merges the result. Nothing leaves the method while it works: no return value, no callback, no counter. Whoever starts a refill can only wait for it, and cannot tell a slow third method from a stuck one.

The total is already knowable before the first call, because each loop runs over a list held by the class. Summing the five `Count` values gives a fixed denominator, and one counter carried through all the loops gives the numerator. I take the sum from the lists rather than writing a constant, so adding a method name to a list later keeps the figures right without further care. A name that stands twice in a list is called twice and therefore counts twice on both sides.

For the channel I choose an event on `PreCacheManager`. The alternative is a callback parameter on the public entry point, but that would alter a signature that other code may pass around as a delegate, and an optional parameter does not help a method group conversion. The class is reached through the shared `Instance`, so an event also lets a status display subscribe without being the code that starts the refill. The price is that a subscriber stays referenced for as long as that instance lives, so the comment on the event tells short-lived listeners to unsubscribe.

The event data holds the method name, the number processed and the total. I call the counter processed rather than succeeded on purpose. In the second loop a null `precacheResult` or JSON that fails to parse skips the merge and the loop goes on. The other four loops use `PreCacheSimpleWebMethod` as a plain statement and look at no outcome. A success flag would therefore be honest for one group and a guess for the rest, so I leave it out and say in the comment that unusable results are counted.

The position of the report in the second loop matters. If it sat inside the `try`, right after `AddAndOverWriteResponses`, a null result or a parse failure would pass it by and the count would stop short of the total. It belongs after the whole `if (precacheResult != null)` block, at the level of the loop body. In the four simple loops it follows the web call directly.

Take lists of 2, 3, 1, 1 and 1 names as an example, so 8 in all. With the present lines a run makes its eight calls and an observer gets nothing at any point. With the new lines the first simple method gives 1 of 8 and the second gives 2 of 8. If the first method of the second group then returns null, nothing is merged, yet the report still says 3 of 8 with that method's name. The last method of the final loop gives 8 of 8.

A subscriber is foreign code running in the middle of the refill. If its exception escaped, the remaining methods would not be fetched, and the caller would probably never get to record that the run took place, so the next attempt would start over. I wrap the raise in a `try` with an empty `catch`, the same way the merge in the second loop already treats its failures. One consequence is that when several handlers are attached and an early one throws, the later ones miss that single notice. For a progress display that is acceptable, and the next method brings fresh figures anyway.

An exception thrown by one of the `PreCacheSimpleWebMethod` calls is a different matter. Those calls have no `try` around them today and I add none, so such an exception still leaves `PreCacheAll` as before, and the progress simply ends at the last reported number. The order of the groups, the flags and the merge also stay as they are. With no subscriber the null-conditional invoke does nothing, so a silent run makes the same calls.

The handler runs synchronously on the thread doing the refill. A task pane that wants to draw a bar has to switch to its own thread, and a slow handler slows the refill down. I state the threading in the comment instead of capturing a synchronization context, since this class has no other tie to a user interface. The first notice comes after the first method is done, not before it, which keeps the method name always meaningful.

A test should subscribe, run a refill against a stubbed web API and check that the processed numbers rise by one from 1 to the total while the total never changes. It should include a method in the second group that returns null and one that returns broken JSON, and still expect the last notice to have both numbers equal. A second case should attach a handler that always throws and check that every method is still requested. How easily `AdminPanelWebApi` can be stubbed for this still has to be checked.

@@ -289,6 +289,27 @@
     }
 
 
+    /// <summary>
+    /// Describes one step of a running pre-cache. ProcessedMethods also counts methods that gave no
+    /// usable result, so it equals TotalMethods after the last one.
+    /// </summary>
+    public class PreCacheProgressEventArgs : EventArgs
+    {
+        public PreCacheProgressEventArgs(string methodName, int processedMethods, int totalMethods)
+        {
+            MethodName = methodName;
+            ProcessedMethods = processedMethods;
+            TotalMethods = totalMethods;
+        }
+
+        //The web method that was handled last
+        public string MethodName { get; private set; }
+
+        public int ProcessedMethods { get; private set; }
+
+        public int TotalMethods { get; private set; }
+    }
+
     public class PreCacheManager
     {
         private const string PRE_CACHE_REG_KEY = "LastPreCache";
@@ -312,6 +333,13 @@
         }
 
         /// <summary>
+        /// Raised after each web method of a running pre-cache, on the thread that runs it. Nothing
+        /// is raised when no pre-cache is due. Short-lived listeners should unsubscribe, because
+        /// Instance keeps them referenced.
+        /// </summary>
+        public event EventHandler<PreCacheProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// The timestamp is read before DeleteCacheIfNeeded, and a deletion clears it. Nothing runs
         /// without an auth key. Otherwise a run needs no timestamp or one older than seven days. A
         /// changed key forces a full pre-cache by passing null. If login fails, the method returns
@@ -359,13 +387,21 @@
 
         /// <summary>
         /// A null result or unparsable JSON for one method skips only that method; the loops
-        /// continue.
+        /// continue. Progress is reported after every method, skipped ones included.
         /// </summary>
         private void PreCacheAll(DateTime? lastUpdate = null)
         {
+            int totalMethods = SimplePreCacheWebMethods.Count
+                + PreCacheWebMethods.Count
+                + SimplePreCacheWebMethodsByteArr.Count
+                + SimplePreCacheWebMethodsApiResponse.Count
+                + NoParamterPreCacheWebMethods.Count;
+            int processedMethods = 0;
+
             foreach (string methodName in SimplePreCacheWebMethods)
             {
                 AdminPanelWebApi.PreCacheSimpleWebMethod(methodName);
+                ReportProgress(methodName, ++processedMethods, totalMethods);
             }
 
             foreach (string webMethod in PreCacheWebMethods)
@@ -379,22 +415,38 @@
                     }
                     catch { }
                 }
+                ReportProgress(webMethod, ++processedMethods, totalMethods);
             }
 
             foreach (string methodName in SimplePreCacheWebMethodsByteArr)
             {
                 AdminPanelWebApi.PreCacheSimpleWebMethod(methodName, true);
+                ReportProgress(methodName, ++processedMethods, totalMethods);
             }
 
             foreach (string methodName in SimplePreCacheWebMethodsApiResponse)
             {
                 AdminPanelWebApi.PreCacheSimpleWebMethod(methodName, false, true);
+                ReportProgress(methodName, ++processedMethods, totalMethods);
             }
 
             foreach (string methodName in NoParamterPreCacheWebMethods)
             {
                 AdminPanelWebApi.PreCacheSimpleWebMethod(methodName, false, false, true);
-            }
+                ReportProgress(methodName, ++processedMethods, totalMethods);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a listener is swallowed, so it cannot abort the pre-cache.
+        /// </summary>
+        private void ReportProgress(string methodName, int processedMethods, int totalMethods)
+        {
+            try
+            {
+                ProgressChanged?.Invoke(this, new PreCacheProgressEventArgs(methodName, processedMethods, totalMethods));
+            }
+            catch { }
         }
 
         /// <summary>
